The remote-control window can only be driven with the mouse. Anyone testing a set through the serial tool has to click the on-screen digits, arrows and OK for every step. Tabbing around and pressing Space works, but that is no substitute for a keyboard layout. The window should answer the obvious keys directly, with no modifier held:

- top-row and keypad digits act as the digit buttons
- the arrow keys act as UP, DOWN, LIFT and RIGHT
- Enter acts as OK and Escape as EXIT
- keypad plus and minus act as volume
- Page Up and Page Down act as channel

Each key press must send exactly the same command as the matching button.

Every button handler in this form does one thing: it calls Webos_SerialTool.Form.IR_Romote_Send_Command with a fixed string and ignores sender and e. The only way to reach any of those calls is a Click event from the designer-built buttons. The form does nothing with the keyboard, so in practice every command needs a mouse click. For a tool that is used to step through on-screen menus on a set, that is awkward. A menu walk means a long run of UP, DOWN, LIFT, RIGHT and OK clicks, and a channel entry means several digit clicks.

The handlers already have the right shape to be reused. They take (object, System.EventArgs), use neither argument and keep no state. I can therefore point keys straight at the existing methods and call them with this and EventArgs.Empty. That keeps every command string written once, in the handler that already owns it.

I prefer that to a second table of keys and command strings. The doc comments go out of their way to say that the strings are irregular. ZERO sends "10", LIFT and RIGHT send "7" and "6", and the input-source strings cannot be derived from their neighbours. A duplicate table of strings would be one more place for those to drift apart.

I also prefer it to mapping keys onto the button controls and calling PerformClick. The comments show that field names do not reliably match handler names: the handler SM_Click belongs to the field s, and HOME_Click belongs to the button whose text is "STUDIO". Handler names are what this form actually controls, so the table holds EventHandler delegates keyed by Keys.

The table is a Dictionary<Keys, EventHandler>, which needs System.Collections.Generic. It cannot be filled in a field initializer, because the initializer has no access to instance methods. So the field is created empty and readonly, and a private BuildKeyMap method fills it.

The constructor calls BuildKeyMap right after InitializeComponent and before Form = this. Anything that reads IR_Romote_Controller.Form then sees an instance whose shortcuts are already in place, in the same spirit as the existing comment about controls. That constructor comment has to be widened to say so.

For catching the keys I override ProcessCmdKey and do not use KeyPreview with a KeyDown handler. The reason is the arrow keys and Enter. On a form full of buttons, the arrows move focus between controls during dialog-key processing. Enter is also claimed before an ordinary KeyDown on the form would reliably see it. ProcessCmdKey runs earlier in that chain, so looking the key up there and returning true when it matches lets the shortcut win. When there is no match, the override returns base.ProcessCmdKey(ref msg, keyData), and every other key behaves as it does today. Message and Keys both live in System.Windows.Forms, which is already imported.

keyData carries modifier bits. Looking it up unchanged means Shift+5, Ctrl+Up or Alt+Enter find no entry and fall through to normal handling. That is what I want: only bare keys act as remote buttons.

Some existing keyboard behaviour does change. The arrow keys no longer move focus between buttons, and Enter no longer clicks the focused button; it sends OK instead. Tab and Shift+Tab still move focus, and Space still clicks the focused button, because neither is in the table. If the designer set an AcceptButton or CancelButton, Enter or Escape would now be taken first by the shortcut. I think that is probably not the case for a remote layout, but it still has to be checked.

Two examples under the present code. Pressing the top-row 5 key probably sends nothing, because no Click fires. Pressing Right moves focus to a neighbouring button and sends nothing. With the table in place, the 5 key arrives as Keys.D5, matches FIVE_Click, and IR_Romote_Send_Command receives "15", the same string a click on FIVE sends. Right arrives as Keys.Right, matches RIGHT_Click, and sends "6". NumPad0 and D0 both reach ZERO_Click and send "10", not the "0" that CHANNEL_PLUS sends. Page Up is the key that sends "0".

For the mapping itself, I keep to keys whose meaning is not in doubt:

- D0 to D9 and NumPad0 to NumPad9 go to the digit handlers.
- Up, Down, Left and Right go to UP_Click, DOWN_Click, LIFT_Click and RIGHT_Click.
- Enter goes to OK_Click and Escape to EXIT_Click.
- Add and Subtract on the keypad go to the volume handlers.
- PageUp and PageDown go to CHANNEL_PLUS_Click and CHANNEL_MINUS_Click.

I deliberately leave out the hardware volume and media keys. Swallowing them in ProcessCmdKey would stop Windows from acting on them as system volume or media controls while this window has focus, which would surprise people. I also add no letters, so button mnemonics and future text boxes are not disturbed. Keys.Enter and Keys.Return are the same value, so one entry covers both.

Holding a key down produces repeated key-down messages, so holding the keypad plus key sends "2" repeatedly. That matches holding a volume button on a physical remote, and it seems right here rather than something to suppress. Each repeat goes through the same handler, so each one reads Webos_SerialTool.Form at that moment.

The null behaviour stays exactly as documented. If Webos_SerialTool.Form is null, a key press throws NullReferenceException just as a click does, because it runs the same handler body. The file header currently describes only clicks, so I extend it to cover key presses and to list which keys are mapped. I also add a sentence each to the digit comment and the arrow comment naming the keys that reach those handlers. The rest of those comments stays true. The static Form field, the constructor signature and all handler names are untouched, so the caller that assigns IR_Romote_Controller.Form through OpenTool still gets the same type.

A test should pin down several things:

- Each mapped bare key calls IR_Romote_Send_Command with the same string as its button: D5 and NumPad5 give "15", D0 gives "10", Right gives "6", Enter gives "44", Escape gives "5B", PageUp gives "0", Add gives "2".
- ProcessCmdKey returns true for those keys.
- Shift+D5, an unmapped key such as Tab, and Space return the base result and send nothing.

@@ -1,13 +1,17 @@
 /*
  * Presents a window of remote-control buttons and turns each click into one call to
  * IR_Romote_Send_Command on the form held in Webos_SerialTool.Form, passing a fixed command string
- * per button. The constructor builds the controls and then publishes the new instance in the
- * static Form field. Each handler reads Webos_SerialTool.Form at the moment of the click rather
- * than caching it, so that field must hold a live form before any button is pressed; if it is
- * null, the click throws NullReferenceException. The handlers keep no state of their own and do
- * not depend on one another, so buttons can be pressed in any order.
+ * per button. Bare keyboard shortcuts reach the same handlers: top-row and keypad digits, the
+ * arrow keys, Enter (OK), Escape (EXIT), keypad plus and minus (volume) and Page Up / Page Down
+ * (channel), so a key press sends exactly what the matching button sends. The constructor builds
+ * the controls and the shortcut table and then publishes the new instance in the static Form
+ * field. Each handler reads Webos_SerialTool.Form at the moment of the click or key press rather
+ * than caching it, so that field must hold a live form before any button or shortcut is used; if
+ * it is null, the click or key press throws NullReferenceException. The handlers keep no state of
+ * their own and do not depend on one another, so buttons can be pressed in any order.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using WebosSerialTool;
 
@@ -26,13 +30,20 @@
         public static IR_Romote_Controller Form;
 
         public IR_Romote_Controller Form23 = null;
+
+        /// <summary>
+        /// Keyboard shortcuts, each pointing at the Click handler of the button it stands for.
+        /// Filled once by BuildKeyMap during construction.
+        /// </summary>
+        private readonly Dictionary<Keys, EventHandler> keyCommands = new Dictionary<Keys, EventHandler>();
         #endregion
 
         #region 构造函数
 
         /// <summary>
         /// Runs InitializeComponent first so that every button exists and its Click handler is
-        /// attached before the instance becomes reachable through the static field.
+        /// attached, and fills the keyboard shortcut table, before the instance becomes reachable
+        /// through the static field.
         /// </summary>
         public IR_Romote_Controller()
         {
@@ -40,6 +51,7 @@
             // Windows 窗体设计器支持所必需的
             //
             InitializeComponent();
+            BuildKeyMap();
             // Set last so that code reading IR_Romote_Controller.Form never sees an instance whose
             // controls are still being created.
             Form = this;
@@ -50,6 +62,69 @@
         private void Main_FormClosed(object sender, System.EventArgs e)
         {
         }
+
+        #region KEYBOARD_SHORTCUTS
+
+        /// <summary>
+        /// Builds the table of keyboard shortcuts. Each key points at the same handler its button
+        /// uses, so the command strings stay written only once, in the handlers below.
+        /// </summary>
+        private void BuildKeyMap()
+        {
+            // Top-row and keypad digits both reach the digit buttons.
+            keyCommands[Keys.D0] = ZERO_Click;
+            keyCommands[Keys.D1] = ONE_Click;
+            keyCommands[Keys.D2] = TWO_Click;
+            keyCommands[Keys.D3] = THREE_Click;
+            keyCommands[Keys.D4] = FOUR_Click;
+            keyCommands[Keys.D5] = FIVE_Click;
+            keyCommands[Keys.D6] = SIX_Click;
+            keyCommands[Keys.D7] = SEVEN_Click;
+            keyCommands[Keys.D8] = EIGHT_Click;
+            keyCommands[Keys.D9] = NINE_Click;
+            keyCommands[Keys.NumPad0] = ZERO_Click;
+            keyCommands[Keys.NumPad1] = ONE_Click;
+            keyCommands[Keys.NumPad2] = TWO_Click;
+            keyCommands[Keys.NumPad3] = THREE_Click;
+            keyCommands[Keys.NumPad4] = FOUR_Click;
+            keyCommands[Keys.NumPad5] = FIVE_Click;
+            keyCommands[Keys.NumPad6] = SIX_Click;
+            keyCommands[Keys.NumPad7] = SEVEN_Click;
+            keyCommands[Keys.NumPad8] = EIGHT_Click;
+            keyCommands[Keys.NumPad9] = NINE_Click;
+
+            // Menu navigation.
+            keyCommands[Keys.Up] = UP_Click;
+            keyCommands[Keys.Down] = DOWN_Click;
+            keyCommands[Keys.Left] = LIFT_Click;
+            keyCommands[Keys.Right] = RIGHT_Click;
+            keyCommands[Keys.Enter] = OK_Click;
+            keyCommands[Keys.Escape] = EXIT_Click;
+
+            // Volume on the keypad, channel on Page Up / Page Down.
+            keyCommands[Keys.Add] = VOLUME_PLUS_Click;
+            keyCommands[Keys.Subtract] = VOLUME_MINUS_Click;
+            keyCommands[Keys.PageUp] = CHANNEL_PLUS_Click;
+            keyCommands[Keys.PageDown] = CHANNEL_MINUS_Click;
+        }
+
+        /// <summary>
+        /// Sends the mapped command when a shortcut key is pressed anywhere in the window. Keys held
+        /// with Shift, Ctrl or Alt do not match the table and keep their normal meaning, as do Tab
+        /// and Space, so focus can still be moved and the focused button still clicked.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            EventHandler handler;
+            if (keyCommands.TryGetValue(keyData, out handler))
+            {
+                handler(this, EventArgs.Empty);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        #endregion
 
         #region BUTTON_CONTROL
 
@@ -94,7 +169,8 @@
 
         /// <summary>
         /// Digit buttons follow a pattern: ONE to NINE send "11" to "19", and ZERO sends "10"
-        /// rather than "20". For example, FIVE sends "15".
+        /// rather than "20". For example, FIVE sends "15". The digit keys on the top row and on the
+        /// numeric keypad call these same handlers.
         /// </summary>
         private void ONE_Click(object sender, System.EventArgs e)
         {
@@ -236,7 +312,8 @@
 
         /// <summary>
         /// UP and DOWN send "40" and "41", while LIFT and RIGHT send the single characters "7" and
-        /// "6". The four arrow buttons therefore do not share one string format.
+        /// "6". The four arrow buttons therefore do not share one string format. The keyboard arrow
+        /// keys call UP, DOWN, LIFT and RIGHT, and Enter calls OK.
         /// </summary>
         private void UP_Click(object sender, System.EventArgs e)
         {
